The items picker dims the main background as soon as the picker window is created, not when it appears. The restore happens only when the window is closed. If a picker is built but never shown, or its setup fails partway, nothing is left to undo the dimming. The same goes for a picker that is hidden rather than closed. The main window then stays darkened with no popup in front of it. The background should be dark only while the picker is actually on screen, and each dimming should be undone exactly once. Pickers created without dimming must stay as they are.

The constructor takes isNeedDimBackground, which is true unless the caller says otherwise. When it is true, the present code calls ActivateDimBackground on the spot and then subscribes a lambda to Closed that calls DeactivateDimBackground. So the dimming starts with the object's construction, while its end depends on an event that belongs to the window's life on screen. The header comment promises something else: that the background is dimmed while the window is open. Between construction and showing, that promise is not kept.

The gap matters because the constructor still has work to do after dimming. It attaches the Closing handler right after that block, and the header comment says the model's initial items are preselected as part of setup. If any later step throws, the caller never receives a window, Closed never comes, and the main background stays dark. A caller that builds the picker and then decides not to show it ends up in the same place, unless it remembers to close a window nobody has seen.

Hiding is the other hole. In WPF, hiding a window that was opened with ShowDialog ends the dialog without raising Closed. With the restore tied to Closed alone, the user would be back in a darkened main window. I don't know that anything hides this picker today; probably nothing does. But the rule "dark while on screen" should hold without relying on that.

The simplest repair would be to move the activation to the bottom of the constructor. That covers a failing setup step but neither the window that is never shown nor the hidden one. Loaded is the next candidate, but it says nothing about hiding, and WPF can raise it more than once for the same element. IsVisibleChanged is the event that states the condition directly: it fires when the window appears and when it goes away, and IsVisible gives the current answer. I therefore let that event drive both directions.

I keep a Closed handler as well, so that the end of the window's life always restores the background, whatever order the visibility change and the close arrive in. That means two handlers may both ask for the restore. A small piece of state, isBackgroundDimmed, settles it: a request that matches the current state does nothing. This matters if the dimming model counts its activations, which I would still have to check; a second deactivation could then cancel a dimming that belongs to another popup. With the flag, one activation gets one deactivation.

Take a picker built with isNeedDimBackground true and never shown. Under the present lines, ActivateDimBackground runs once and DeactivateDimBackground not at all, so the background stays dark. Under the new lines, IsVisible never turns true, neither method runs, and the flag stays false. Now take the ordinary case, shown and then closed. Today that gives one activation during construction and one deactivation on Closed. Afterwards it gives one activation when the window becomes visible and one deactivation at the end, even if both the visibility change and Closed ask for it.

With isNeedDimBackground false, neither handler is subscribed, so such a picker never touches the background, just as now. A close that the model refuses leaves the window visible, so no visibility change occurs, Closed is not raised, and the dimming remains. If a hidden picker is shown again, it dims again, because the hide has reset the flag.

Error handling needs a little care. Both calls go through HelperSafe.RunAndLog, which by its name probably logs an exception and carries on. Today the restore is attempted on Closed even if the activation failed inside that helper. I keep this by recording the new state before making the call, so a half-finished activation still gets its restore. The one thing a caller could notice is timing: the background darkens when the picker appears and not while it is being constructed. For code that constructs and shows in one go, that should be imperceptible. The header comment has to spell out the new timing too.

A test should count activations and deactivations on the dimming model. It should pin down zero of each for a picker that is only constructed, one of each after show and close, one of each after show, hide and close, and two of each after show, hide, show and close. It should also check that a refused close triggers no deactivation, and that a picker with isNeedDimBackground false triggers neither call.

@@ -3,7 +3,8 @@
  * a choice, and asks it whether a close may go ahead. After loading its layout, it preselects the
  * model's initial items in the list; those selections pass through the selection handler into the
  * footer. It also gives the model a callback that deselects items. When dimming is requested, the
- * main background is dimmed while the window is open and restored when it closes.
+ * main background is dimmed while the window is on screen: dimming starts when the window becomes
+ * visible, not when it is created, and ends when the window is hidden or closed.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Feature.Popup.ShowItemsPicker.Data;
@@ -18,6 +19,10 @@
     public partial class ShowItemsPickerWindow : Window
     {
         private readonly ShowItemsPickerVM<SelectedTriggerResult> vm;
+
+        // True from the moment this window dims the main background until it restores it, so that
+        // each dimming is matched by exactly one restore.
+        private bool isBackgroundDimmed;
 
         public ShowItemsPickerWindow(ShowItemsPickerVM<SelectedTriggerResult> vm, bool isNeedDimBackground = true)
         {
@@ -35,14 +40,10 @@
 
             if (isNeedDimBackground)
             {
-                HelperSafe.RunAndLog(AppSettingsProvider.GetInstance().ComplexVM.DimBackgroundVM.ActivateDimBackground);
-                this.Closed += (object sender, EventArgs e) =>
-                {
-                    if (isNeedDimBackground)
-                    {
-                        HelperSafe.RunAndLog(AppSettingsProvider.GetInstance().ComplexVM.DimBackgroundVM.DeactivateDimBackground);
-                    }
-                };
+                // Nothing is dimmed here: a window that is created but never shown must leave the
+                // main background alone.
+                IsVisibleChanged += ShowItemsPickerWindow_IsVisibleChanged;
+                Closed += ShowItemsPickerWindow_Closed;
             }
 
             Closing += ShowItemsPickerWindow_Closing;
@@ -68,9 +69,39 @@
             e.Cancel = vm.OnClosing() == false;
         }
 
+        private void ShowItemsPickerWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetMainBackgroundDimmed(IsVisible);
+        }
+
+        private void ShowItemsPickerWindow_Closed(object sender, EventArgs e)
+        {
+            // Does nothing when the visibility change has already restored the background.
+            SetMainBackgroundDimmed(false);
+        }
+
         private void ListBoxTriggers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             vm.Triggers_SelectionChanged(sender, e);
         }
+
+        private void SetMainBackgroundDimmed(bool isDimmed)
+        {
+            if (isBackgroundDimmed == isDimmed)
+            {
+                return;
+            }
+
+            // Recorded before the call, so that a dimming that fails halfway is still restored.
+            isBackgroundDimmed = isDimmed;
+            if (isDimmed)
+            {
+                HelperSafe.RunAndLog(AppSettingsProvider.GetInstance().ComplexVM.DimBackgroundVM.ActivateDimBackground);
+            }
+            else
+            {
+                HelperSafe.RunAndLog(AppSettingsProvider.GetInstance().ComplexVM.DimBackgroundVM.DeactivateDimBackground);
+            }
+        }
     }
 }
